A runner who touches a closed area without jumping loses a little life on every contact, however close together those contacts come. Two closed areas in quick succession therefore drain life twice before the player can react, and designers cannot soften that. We want an optional recovery period, adjustable in the inspector, during which further closed-area contacts cost nothing. Scenes should also be able to react when it begins and ends, for instance to make the character blink. It should be off by default, so existing scenes play as they do today, and fatal obstacles must stay fatal.

In the branch for "TrainingArea/ClosedArea", a runner with Anim.AboveJump equal to false goes straight to DecreaseLife(LifeDamage.Soft). Nothing there remembers when the previous contact happened, so each contact that reaches the branch costs life on its own. The cause is simply that the branch has no notion of time. The only timing setting beside it is TimeStrike, and _ToGameOver uses that as a delay before the EmptyLife game over, so it answers a different question and I should not reuse it.

The rule I want belongs to this one kind of contact. Putting the check inside DecreaseLife would be shorter, but that method takes any LifeDamage value, and other code probably calls it to take life for reasons unrelated to closed areas. Silently swallowing those calls would surprise someone who sets the option for obstacles. I therefore leave DecreaseLife alone and let the closed-area branch go through HitClosedArea, which decides whether the contact counts. The branches that call SetGameOver do not consult the recovery state, so a fatal obstacle stays fatal during the period.

The length is a public float, GraceTime, with a Range from 0 to 5, in the same style as TimeStrike. Its value is 0 unless somebody sets it, and HitClosedArea only opens a period when it is greater than 0. A scene saved before the field exists therefore gets exactly one DecreaseLife(LifeDamage.Soft) per contact, as now. The slider also keeps negative lengths out of the inspector, and a negative value assigned from a script would fail the same comparison and behave as off.

A timestamp comparison would be enough to ignore contacts, but it could not announce the end of the period, and a blinking effect needs both ends. That is why I use a coroutine, which the class already does for the delayed game over. _GracePeriod sets InGrace, invokes OnGraceStart, waits GraceTime seconds and finishes through EndGrace. StartCoroutine runs the body up to its first yield immediately, so InGrace is already true when HitClosedArea returns, and a second area touched in the same physics step is ignored as well.

Take contacts at 10.0, 10.4 and 12.0 seconds, all without jumping. Under the present lines each one calls DecreaseLife(LifeDamage.Soft), three losses in all. With GraceTime at 1.5, the contact at 10.0 costs life and opens the period, the one at 10.4 returns early, and the period closes at about 11.5, so the contact at 12.0 costs life again and opens a new one. With GraceTime at 0 the same three contacts still give three losses, and neither event fires.

Deactivating the runner's GameObject halfway through is the awkward case. Unity stops its coroutines then, so InGrace would stay true and the runner would ignore closed areas from that point on. OnEnable already resets TagObject, so it is the natural place to repair this: if a period is still marked as open, it stops _GracePeriod and calls EndGrace. Stopping it explicitly matters when only the component is disabled, because the coroutine survives that and could otherwise cut a later period short. OnGraceEnd also fires there, so an effect begun by OnGraceStart is not left running.

Two behaviours are deliberate. An ignored contact is not replayed when the period ends, so a runner still inside that area probably takes no damage from it until it is touched again. The period also opens after the hit that empties the runner's life, because HitClosedArea does not look at the remaining life; _ToGameOver still waits TimeStrike and ends the run as before.

A test should pin the zero setting to one loss per contact, the 1.5 second sequence above to two losses, and a re-enable during the period to one OnGraceEnd followed by normal damage. It should also confirm that a fatal obstacle still ends the run while InGrace is true. ListTagsInObjects, which LaneDetector and BlastAttackCollisionEvents rely on for their tag arrays, is untouched.

@@ -32,6 +32,13 @@
 		
 		[Range(0,1)] public float TimeStrike;
 
+		[Header("Periodo de Gracia")]
+		[Tooltip("Segundos sin daño de areas cerradas tras recibir un golpe. 0 lo desactiva.")]
+		[Range(0,5)] public float GraceTime;
+		public UnityEvent OnGraceStart;
+		public UnityEvent OnGraceEnd;
+		private bool InGrace;
+
 		[Header("Evento de Game Over")]
         public UnityEvent OnGameOver;
         public UnityEvent CameraShock;
@@ -40,6 +47,12 @@
 		public GameObject CollObject; 
 		void OnEnable()
 		{
+			// Un periodo de gracia interrumpido al desactivar el personaje se cierra aqui
+			if(InGrace == true)
+			{
+				StopCoroutine("_GracePeriod");
+				EndGrace();
+			}
 			TagObject = "";
 		}
 
@@ -198,9 +211,10 @@
             } 
             else if(obs == "TrainingArea/ClosedArea")
 			{
-                if (Anim.AboveJump == false)
-                {
-                    DecreaseLife(LifeDamage.Soft);
+                // Unico obstaculo que respeta el periodo de gracia
+                if (Anim.AboveJump == false)
+                {
+                    HitClosedArea();
                 }
             }
         }
@@ -245,6 +259,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Aplica el daño leve de un area cerrada, salvo que el personaje 
+		/// siga en su periodo de gracia.
+		/// </summary>
+		void HitClosedArea()
+		{
+			if(InGrace == true)
+			{
+				return;
+			}
+			DecreaseLife(LifeDamage.Soft);
+			if(GraceTime > 0)
+			{
+				StartCoroutine("_GracePeriod");
+			}
+		}
+
+		IEnumerator _GracePeriod()
+		{
+			InGrace = true;
+			OnGraceStart.Invoke();
+			yield return new WaitForSeconds(GraceTime);
+			EndGrace();
+		}
+
+		void EndGrace()
+		{
+			InGrace = false;
+			OnGraceEnd.Invoke();
+		}
+
 		IEnumerator _ToGameOver()
 		{
 			yield return new WaitForSeconds(TimeStrike);
